The private helpers behind the data store repeat work. A key's presence is tested before operations that already cope with a missing key, the pop helper spells out the read helper's lookup again, and the typed casts test for null ahead of a type test that null fails anyway. Simplify them so each rule is stated once, with every result unchanged for callers.

The storage helpers all guard themselves the same way. PutVal, when handed null, asks ContainsKey and then calls Remove. GetVal asks ContainsKey and then reads through the indexer. PopVal repeats that check and read and adds a Remove. Dictionary.Remove already does nothing but return false for an absent key, and TryGetValue answers presence and value together, so the guards protect against nothing. The four Cast2 helpers have the same habit: each tests null != val before an is test, and a null reference never satisfies is.

None of this gives a wrong answer today; the cost is in reading and upkeep. The rule that a missing key reads as null is written out in both GetVal and PopVal, and a later change to one could easily miss the other. I want GetVal to own that rule, with PopVal being literally a GetVal followed by a Remove. That works because PutVal never stores null, so a null from GetVal needs no special treatment in a pop: there is either a value to remove, or nothing, and Remove accepts both.

For the casts I considered folding all four into one generic helper. That would mean rewriting every place that calls them, for bodies that are one line each, so I prefer to keep the names and signatures and drop only the dead half of each condition. The comment about the exact type test stays, with a word added that null fails it too, since that is now what the code leans on. I also declare the out variable on its own line, which avoids depending on newer language syntax the project's compiler may not accept.

Take a dictionary holding "a" mapped to 5. PopVal for "a" currently looks the key up three times, for the check, the read and the removal, and returns 5; afterwards it looks it up twice and still returns 5 with the key gone. A second pop returns null either way. Cast2Int given a boxed long 5 and a default of 7 yields 7 before and after, and Cast2Bool given null and a default of true yields true in both forms. A null key still throws ArgumentNullException, because TryGetValue and Remove reject it just as ContainsKey does.

Callers depend on these details: the level code pops "WaitServerResponse" as a bool with a false default, and the map controller pops raw objects such as "orthographicSize". Tests should therefore pin down a pop of a present key followed by a pop of the same key, putting null over both an existing and an absent key, and each cast with a matching value, a wrongly typed value and null. The wrongly typed case matters most, since it shows that the type test alone still leads to the default.

@@ -33,8 +33,7 @@
             // Storing null deletes the key, so Get cannot tell a stored null from a missing key.
             if (null == value)
             {
-                if (dic.ContainsKey(key))
-                    dic.Remove(key);
+                dic.Remove(key);
             }
             else
             {
@@ -44,9 +43,9 @@
 
         private static object GetVal(Dictionary<string, object> dic, string key)
         {
-            if (dic.ContainsKey(key))
-                return dic[key];
-            return null;
+            // A missing key reads as null.
+            object val;
+            return dic.TryGetValue(key, out val) ? val : null;
         }
 
         /// <summary>
@@ -54,14 +53,10 @@
         /// </summary>
         private static object PopVal(Dictionary<string, object> dic, string key)
         {
-            if (dic.ContainsKey(key))
-            {
-                var val = dic[key];
-                dic.Remove(key);
-                return val;
-            }
-
-            return null;
+            // Remove does nothing for a missing key, so no separate check is needed.
+            var val = GetVal(dic, key);
+            dic.Remove(key);
+            return val;
         }
 
         private static Dictionary<string, object> GetDataDic(DataScope scope)
@@ -145,23 +140,23 @@
         private static bool Cast2Bool(object val, bool defaultValue = false)
         {
             // The type test is exact: a stored int read with GetFloat returns the default, and so
-            // does a boxed long read with GetInt.
-            return null != val && val is bool ? (bool) val : defaultValue;
+            // does a boxed long read with GetInt. Null fails the test as well.
+            return val is bool ? (bool) val : defaultValue;
         }
 
         private static int Cast2Int(object val, int defaultValue = 0)
         {
-            return null != val && val is int ? (int) val : defaultValue;
+            return val is int ? (int) val : defaultValue;
         }
 
         private static float Cast2Float(object val, float defaultValue = 0)
         {
-            return null != val && val is float ? (float) val : defaultValue;
+            return val is float ? (float) val : defaultValue;
         }
 
         private static string Cast2String(object val, string defaultValue = null)
         {
-            return null != val && val is string ? (string) val : defaultValue;
+            return val is string ? (string) val : defaultValue;
         }
 
         protected override void Construct()
